The rocking and bobbing in BuoyWaterMovement keep time with two hand-written copies of the same bookkeeping. For each motion, the counting up, the end-of-leg check and the carrying over of surplus time are spread across Update and the method that picks the next target. Awake then has to repair the timer after using that method for setup. Anyone adjusting the timing must find and match every copy. Let the timing rule live in one place and let target picking do only that. The visible motion, including carried-over surplus time, must stay exactly as it is.

Each motion runs in legs: Update adds Time.deltaTime to a timer, divides by the motion's time to get lerpFaktor, applies the lerp, and calls OnStartMove or OnStartRotate once the timer reaches that time. The subtraction that begins the next leg sits at the end of those two methods rather than beside the comparison that triggers it. One rule is therefore split over two methods, and written twice, once with moveTimer and movementTime and once with rotateTimer and rotationTime.

The split has an awkward consequence in Awake. Choosing the first target also subtracts a full leg from a timer that has not counted anything yet. With a rotationTime of 2, OnStartRotate leaves rotateTimer at -2, and Awake immediately sets it to 0. If somebody dropped that assignment, the factor would run from -1 up to 0 and the object would sit at its start pose for two seconds, since Lerp clamps. The assignment is a repair for a side effect that setup never wanted.

I want a single helper, AdvanceLeg, that takes the timer by reference along with the duration, advances it, hands back the factor and reports whether the leg is over. When it is over, the helper subtracts the duration itself. OnStartMove and OnStartRotate then only flip direction and choose start and end values, and Awake can call them with no cleanup. This relies on both timers being zero when Awake runs, which is the default for a float field and worth confirming at their declarations.

The order inside the helper matters. The factor has to be computed before the surplus is carried over, because the last frame of a leg must still land on the end value. Take movementTime 2, moveTimer at 1.95 and a frame of 0.1. Today the timer becomes 2.05, the factor is 1.025, Lerp clamps to endMovement, and OnStartMove brings the timer to 0.05. With the helper the factor is also 1.025 and the timer also ends at 0.05; only the moment of subtraction moves ahead of the lerp. Dividing after the subtraction would give 0.025 and throw the object back almost to the start of its leg.

OnStartMove must still run after the position is applied, because the next leg starts from the current localPosition. That is why the helper returns a flag for Update to act on rather than calling the target method through a delegate. A delegate would fire too early unless the lerp were passed in as well, which is more machinery than two short blocks deserve. A small class per motion would also work, but position and rotation use different types and different Lerp functions, so it would mostly wrap the same few lines.

A very long frame should behave as it does now. If a frame of 5 seconds arrives with movementTime 2 and the timer at 0, the timer ends at 3 and only one new target is picked; the next frame finishes another leg. A loop in the helper would swallow those extra legs without flipping direction, so I keep one subtraction per call. A timer exactly equal to its duration still counts as finished, leaving 0.

Two comments have to follow the code. The explanation of the overshoot, with its 2.05 example, belongs beside the subtraction in the helper and now speaks for both motions. The comment in Awake about a zero time places the division in Update, so it should name AdvanceLeg instead. The guards beneath it stay: hasMovement and hasRotation still require a positive time, so the helper never receives a zero duration.

Callers should notice nothing. CarouselItemBoat only fetches the component from its children, and the class keeps its name and serialized fields. A test should pin down the 1.95 plus 0.1 case for both motions, checking that the end pose is reached on that frame and that 0.05 carries into the next leg. It should also check that the first leg begins moving on the first update after Awake.

@@ -37,7 +37,7 @@
 
     void Awake()
     {
-		// A zero time would make the lerp factor in Update divide by zero, so a motion is skipped
+		// A zero time would make the lerp factor in AdvanceLeg divide by zero, so a motion is skipped
 		// unless its time is positive and its amplitude nonzero.
 		hasMovement = movementTime > 0.0f && maxMovementUpDown != Vector3.zero;
 		hasRotation = rotationTime > 0.0f && maxRotation != Vector3.zero;
@@ -45,14 +45,12 @@
         if (hasMovement)
         {
             OnStartMove();
-            moveTimer = 0;
         }
         
         if (hasRotation)
         {
             moveLeft = Random.Range(0, 2) == 0;
             OnStartRotate();
-            rotateTimer = 0;
         }
 
         if (this.GetComponent<Renderer>() != null)
@@ -67,12 +65,12 @@
     {
         if (hasMovement)
         {
-            moveTimer += Time.deltaTime;
-            float lerpFaktor = moveTimer / movementTime;
+            float lerpFaktor;
+            bool legFinished = AdvanceLeg(ref moveTimer, movementTime, out lerpFaktor);
 
             this.transform.localPosition = Vector3.Lerp(startMovement, endMovement, lerpFaktor);
 
-            if (moveTimer >= movementTime)
+            if (legFinished)
             {
                 OnStartMove();
             }
@@ -80,16 +78,35 @@
 
         if (hasRotation)
         {
-            rotateTimer += Time.deltaTime;
-            float lerpFaktor = rotateTimer / rotationTime;
+            float lerpFaktor;
+            bool legFinished = AdvanceLeg(ref rotateTimer, rotationTime, out lerpFaktor);
+
             this.transform.localRotation = Quaternion.Lerp(startRotation, endRotation, lerpFaktor);
 
-
-            if (rotateTimer >= rotationTime)
+            if (legFinished)
             {
                 OnStartRotate();
             }
         }
+    }
+
+    // Advances the timer by one frame, gives the lerp factor for that frame and returns true when
+    // the leg is over. The factor is taken before the timer wraps, so the last frame of a leg
+    // still reaches the end value.
+    private static bool AdvanceLeg(ref float timer, float duration, out float lerpFaktor)
+    {
+        timer += Time.deltaTime;
+        lerpFaktor = timer / duration;
+
+        if (timer >= duration)
+        {
+            // Keeps the overshoot: with a duration of 2 and the timer at 2.05, the next leg starts
+            // at 0.05.
+            timer -= duration;
+            return true;
+        }
+
+        return false;
     }
 
     void OnStartRotate()
@@ -107,8 +124,6 @@
         {
             endRotation = Quaternion.Euler(-maxRotation);
         }
-        
-        rotateTimer -= rotationTime;
     }
 
     void OnStartMove()
@@ -126,10 +141,6 @@
         {
             endMovement = startMovement - maxMovementUpDown;
         }
-        
-        // Keeps the overshoot: with movementTime 2 and the timer at 2.05, the next leg starts at
-        // 0.05.
-        moveTimer -= movementTime;
     }
 
     void OnBecameVisible()
